The ticket and rank counters can slide off screen too early. When the ticket count is set directly, a later ticket flight cannot hold the counter in place, because an earlier hide still goes off on its old schedule. A second update that lands while a hide is already waiting has the same trouble, and the rank counter shares the weakness. Each counter should stay visible for its full wait after the most recent update, and a new flight should always call off whatever hide is waiting. Otherwise players miss the number they just earned.

The hide of each counter is a coroutine that waits and then slides the counter away. The fields `_ticketTweenCoroutine` and `_rankTweenCoroutine` exist so that a new flight can stop a hide that is still waiting. That only works if every waiting hide is reachable through its field, and the present code breaks this in two ways.

The first is in `setTicketCount`. It calls `onTicketTweenComplete`, which stores a hide in `_ticketTweenCoroutine` and starts it. Then `setTicketCount` runs `StartCoroutine(hideTicketCounter())` itself, and nobody keeps a handle to that second coroutine. The summary above the method even says so. When `tweenTicket` later stops the tracked hide, the untracked one keeps counting and slides the counter out regardless.

The second is in the two completion callbacks. Both `onTicketTweenComplete` and `onRankTweenComplete` assign a fresh enumerator to the field without looking at what is already there. If a hide is still waiting, its handle is overwritten and lost, and it fires on its old schedule. For tickets this is easy to reach: an icon arrives and schedules a hide, then something calls `setTicketCount`, which goes straight into the callback without stopping that hide first.

Take the ticket wait of 3 seconds. `setTicketCount` runs at time 0 and `tweenTicket` at time 2. Today both hides are due at 3; the flight stops the tracked one, and the other still slides the counter away at 3, one second after the icon appears. With the new lines only one hide exists, `tweenTicket` calls it off at 2, and the counter is not hidden until 3 seconds after that icon arrives.

The second example needs no flight after the direct change. An icon arrives at time 0, so a hide is due at 3, and `setTicketCount` runs at time 2. Today the first handle is overwritten and its hide still fires at 3, so the new number is on show for one second. Afterwards the callback stops the old hide before starting its own, and the counter leaves at 5. A lone `setTicketCount` with nothing else going on still hides after 3 seconds, as both of its coroutines would have done.

The rank side has no direct setter, and `tweenRank` already stops the stored hide before it adds the points. The gap is the callback: a flight launched before an earlier one lands finds no hide to stop, and if both then complete, the second completion overwrites the first handle. Whether iTween really delivers both completions probably depends on how the flights overlap and on the icon being deactivated by the first arrival, so I treat this as the rarer case. The rule that the latest arrival restarts the 2-second wait is right either way, and it costs nothing to hold it there too.

The smallest repair would be to drop the extra `StartCoroutine` from `setTicketCount`. That cures the first example but not the second, because the overwrite in the callback stays. Stopping the old hide inside `setTicketCount` would cure both for tickets, yet the callback would still rely on every caller having cleaned up beforehand. I prefer to put the rule where the hide is scheduled, so that scheduling always means replacing. The flights then need only the cancelling half, which is the block they carry inline today.

So each counter gets a cancel method and a schedule method, and the schedule method calls the cancel method first. I considered one shared pair taking the field by `ref`, but the two waits and the two hide coroutines are already separate, and the file keeps ticket and rank logic side by side throughout. Two plain pairs read more like the rest of it. The names `onTicketTweenComplete` and `onRankTweenComplete` have to stay as they are, because iTween finds them by string.

A few edges are worth checking. The field is not cleared when a hide runs to its end, so cancelling may stop an enumerator that has already finished; the present inline blocks do the same, and Unity accepts it. If no hide was ever scheduled, the null check skips the stop. The count, its clamp and the text are untouched, so a caller notices only when the counter leaves the screen. The summary on `setTicketCount` mentions the second, untracked coroutine, so it has to change along with the code.

A play mode test should pin down the timing rather than the internals. It should set the count, launch a ticket two seconds later and confirm that the counter is still in view just past the three-second mark. A second case should call `setTicketCount` twice, two seconds apart, and expect the counter to hide only after the full wait from the second call. For rank, calling `onRankTweenComplete` twice, one second apart, should give a single hide two seconds after the second call.

@@ -331,8 +331,8 @@
 	/// <summary>
 	/// Clamps the value to the cap and slides the counter into view. It then calls
 	/// onTicketTweenComplete directly to refresh the text and pulse the counter without a flying
-	/// icon. That call starts a tracked hide coroutine, and this method starts a second, untracked
-	/// one.
+	/// icon. That call also schedules the hide, replacing any hide that is still waiting, so the
+	/// counter stays up for the full wait after the latest change.
 	/// </summary>
 	public void setTicketCount(int count)
     {
@@ -345,8 +345,6 @@
         iTween.Stop(ticketCounter.gameObject);
         iTween.MoveTo(ticketCounter.gameObject, _ticketShowArgs);
         onTicketTweenComplete();
-
-        StartCoroutine(hideTicketCounter());
     }
 
 	/// <summary>
@@ -401,11 +399,7 @@
         ticketHack = false;
 
         // Cancels a pending hide so the counter stays on screen for the new flight.
-        if(_ticketTweenCoroutine != null)
-        {
-            StopCoroutine(_ticketTweenCoroutine);
-            _ticketTweenCoroutine = null;
-        }
+        cancelTicketHide();
 
         // Increase count, and tween spawns from souce to ticket counter.
         _ticketCount ++;
@@ -436,7 +430,28 @@
         ticketTween.gameObject.SetActive(false);
 
 
-        // Start semaphore
+        scheduleTicketHide();
+    }
+
+    /// <summary>
+    /// Stops the waiting ticket hide, if there is one, so the counter stays on screen.
+    /// </summary>
+    private void cancelTicketHide()
+    {
+        if (_ticketTweenCoroutine != null)
+        {
+            StopCoroutine(_ticketTweenCoroutine);
+            _ticketTweenCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the 3-second wait before the ticket counter hides. Hides must only be started
+    /// here, because a hide without a stored handle cannot be stopped by a later flight.
+    /// </summary>
+    private void scheduleTicketHide()
+    {
+        cancelTicketHide();
         _ticketTweenCoroutine = hideTicketCounter();
         StartCoroutine(_ticketTweenCoroutine);
     }
@@ -457,11 +472,7 @@
     /// </summary>
     public void tweenRank(int rankPoints)
     {
-        if (_rankTweenCoroutine != null)
-        {
-            StopCoroutine(_rankTweenCoroutine);
-            _rankTweenCoroutine = null;
-        }
+        cancelRankHide();
 
         // HACK
         _rankCount += rankPoints;
@@ -489,6 +500,27 @@
         iTween.ScaleFrom(rankCounter.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.25f);
         rankTween.gameObject.SetActive(false);
 
+        scheduleRankHide();
+    }
+
+    /// <summary>
+    /// Rank version of cancelTicketHide.
+    /// </summary>
+    private void cancelRankHide()
+    {
+        if (_rankTweenCoroutine != null)
+        {
+            StopCoroutine(_rankTweenCoroutine);
+            _rankTweenCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Rank version of scheduleTicketHide, with a 2-second wait.
+    /// </summary>
+    private void scheduleRankHide()
+    {
+        cancelRankHide();
         _rankTweenCoroutine = hideRankCounter();
         StartCoroutine(_rankTweenCoroutine);
     }
